Column layouts in the data lists do not stay where the user puts them. The waypoint and any-POI filters share settings, yet a column widened under one shows its old width under the other, which then saves over the new one. A width dragged in the simple view ends up in the details layout. Asking for details while already there drops a fresh reordering, and a reset swaps the column headers for new ones that others still hold. Each view should keep its own widths, filters with common settings should agree, headers should survive a reset, and unchanged layouts should not be saved again.

The layout lives in two places at once. The order is read from mOptions every time ShowColumns runs, through the "ColIndex" settings, but the width is not: ShowColumns simply puts the ColumnHeader objects back on the list with whatever width they last had. SaveColumns then copies both from the headers into mOptions. As long as one header object maps to one setting and is only resized in the details view, this holds together. Neither condition is guaranteed.

The first breach is in FilterPrefix, where eWaypoint and eAnyPoi both return "Waypoint". They have separate entries in mColumns, hence separate headers, but their setting names are identical. FolderDataListCache_t asks for the columns of every filter when it is built, so both sets probably exist, with the widths of that moment, before the user touches anything.

Say WaypointNameColWidth is 150 and the user drags the name column to 260 under eWaypoint. Switching to eAnyPoi calls SaveColumns, which writes 260, and then ShowColumns adds the other header, still at 150. Moving on from eAnyPoi writes 150 over the 260. The order does not suffer this way because it is re-read on every show, which already points to the remedy: treat the width the same way.

The second breach is the simple view. It puts the very same symbol and name headers on the list, and SaveColumns returns early while mDetails is false. With a details width of 260, dragging the name to 500 in the simple view leaves 500 on the header. DetailsView shows it at 500, and the next save stores 500 as if it had been chosen there.

If I only re-applied the stored width on every show, that leak would close but a new annoyance would open: a width set in the simple view would vanish at the next filter switch, whereas today the header carries it along. So the simple view needs a memory of its own. I keep it in a dictionary in the header class, keyed by the same setting name, so that the waypoint and any-POI filters agree there too. It lasts as long as the header object. Persisting it would need new settings, and I do not want to alter what is stored.

The simple view should still follow the details view until the user says otherwise. Therefore a simple width is recorded only when it differs from the width that was applied. In the example, the name opens at 260 in the simple view; left alone, nothing is recorded and a later details width of 300 shows up in the simple view as well. Dragged to 500, it stays 500 there while details returns to 260.

DetailsView has a smaller fault of its own. It does not call SaveColumns first, so when the details view is already up and the user has just dragged a column, ShowColumns sorts by the old "ColIndex" values and the drag is undone. Saving before the switch cures that, and it is also the moment at which simple widths have to be picked up. The save must come before mDetails changes, since that flag decides where the values go.

Reset clears mColumns, so GetColumns has to produce fresh headers afterwards. FolderDataListCache_t builds its per-filter caches around element 1 of GetColumns, probably as the column to sort by. After a reset those caches may hold headers that never return to the list. Whether the owning list rebuilds its cache at that point would have to be checked, but there is no need to depend on it: the headers can stay and take the default widths instead.

For that, Reset goes over every entry in mColumns, not just the filter on the list, so headers handed out for other filters carry the default widths too. The remembered simple widths are dropped first; otherwise a reset in the simple view would leave the 500 standing. ShowColumns then restores the default order for the current filter, as it does now.

The save itself also deserves care. Today it assigns every order and width and calls mOptions.Save() on each filter switch, even when nothing moved. FolderDataList_t and WaypointListDialog_t each create their own header, and each header creates its own options object. An untouched list can thus probably write its older values over a layout just saved by the other. Comparing with the options first, and saving only on a difference, removes the needless write and narrows that overlap. It does not make two open lists follow each other live, and I am not attempting that.

Within the comparison, widths are independent and can be written one by one, but positions are not. Writing only the two indexes that were swapped could mix them with positions from another order and give duplicates. So if any DisplayIndex differs from its setting, all the positions of the filter are written. On the reading side I use OrderBy, which is stable, so columns with equal stored positions fall back to the order in which GetColumns gives them.

I considered giving eWaypoint and eAnyPoi one shared array of headers. That would cure the first case but not the simple view, and it would hand the same ColumnHeader to two caches that now receive distinct ones. Reading the width from the settings at show time keeps every header's identity and covers all the cases with one rule. The order in the simple view stays derived from the details order, and a drag there is still not remembered, because SaveColumns does not record it today either.

Assigning the width before the header joins the list is deliberate: the column is then added at its final size, inside the existing BeginUpdate and EndUpdate pair. The rule for which columns appear does not change: everything in details, only eSymbol and eName otherwise. I move it into a small predicate so that ShowColumns reads as filter, width, add, order. The setting names stay exactly as they are.

A test can drive this with a real ListView. It should resize under eWaypoint and expect the same width under eAnyPoi and again on return; resize in the simple view and expect the details width intact and the simple one back later; move a column, call DetailsView and find it still moved. After Reset, GetColumns should return the same instances as before with default widths, in both views. A last case should check that an unresized simple view picks up a new details width.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// The column header of a data list. Each data filter has its own columns, the ones that
 	/// FolderDataListHeaderOptions_t keeps an order and a width for (AllDataNameColIndex,
-	/// AllDataNameColWidth, ...); the user's order and widths go back to those options. Each
-	/// column's Tag is its DataColumnType_t, which the rows read.
+	/// AllDataNameColWidth, ...); the user's order and widths in the details view go back to those
+	/// options, and filters with the same options share them. Widths set in the simple view are its
+	/// own and last as long as the header. Each column's Tag is its DataColumnType_t, which the
+	/// rows read.
 	/// </summary>
 	internal class FolderDataListHeader_t : IDisposable
 	{
@@ -20,6 +22,7 @@
 			mList = aList;
 			mOptions = new FolderDataListHeaderOptions_t();
 			mColumns = new Dictionary<DataFilterType_t, ColumnHeader[]>();
+			mSimpleWidths = new Dictionary<string, int>();
 			mDetails = true;
 		}
 
@@ -53,12 +56,14 @@
 		/// </summary>
 		public void DetailsView()
 		{
+			SaveColumns();
 			mDetails = true;
 			ShowColumns();
 		}
 
 		/// <summary>
-		/// Only the symbol and the name show.
+		/// Only the symbol and the name show, as wide as in the details until the user resizes them
+		/// here.
 		/// </summary>
 		public void SimpleView()
 		{
@@ -73,7 +78,12 @@
 		public void Reset()
 		{
 			mOptions.Reset();
-			mColumns.Clear();
+			mSimpleWidths.Clear();
+			// The headers themselves stay, others may hold on to them.
+			foreach (KeyValuePair<DataFilterType_t, ColumnHeader[]> vEntry in mColumns)
+			{
+				ApplyWidths(vEntry.Key, vEntry.Value);
+			}
 			ShowColumns();
 		}
 
@@ -92,21 +102,19 @@
 			try
 			{
 				mList.Columns.Clear();
-				var vShown = new List<ColumnHeader>();
-				foreach (ColumnHeader vColumn in GetColumns(mFilter))
-				{
-					DataColumnType_t vType = (DataColumnType_t)vColumn.Tag;
-					if (mDetails || vType == DataColumnType_t.eSymbol || vType == DataColumnType_t.eName)
-					{
-						mList.Columns.Add(vColumn);
-						vShown.Add(vColumn);
-					}
+				ColumnHeader[] vShown = GetColumns(mFilter).Where(IsShown).ToArray();
+				// The widths may have changed under another filter or view since these columns last stood.
+				ApplyWidths(mFilter, vShown);
+				foreach (ColumnHeader vColumn in vShown)
+				{
+					mList.Columns.Add(vColumn);
 				}
 				// The user's order is set once all the columns stand.
-				vShown.Sort((aLeft, aRight) => ((int)mOptions[SettingName(mFilter, aLeft, "ColIndex")]).CompareTo((int)mOptions[SettingName(mFilter, aRight, "ColIndex")]));
-				for (int vIndex = 0; vIndex < vShown.Count; vIndex++)
-				{
-					vShown[vIndex].DisplayIndex = vIndex;
+				int vIndex = 0;
+				foreach (ColumnHeader vColumn in vShown.OrderBy(aColumn => (int)mOptions[SettingName(mFilter, aColumn, "ColIndex")]))
+				{
+					vColumn.DisplayIndex = vIndex;
+					vIndex++;
 				}
 			}
 			finally
@@ -116,23 +124,92 @@
 		}
 
 		/// <summary>
-		/// Keeps the order and widths of the columns shown in all their detail.
+		/// Keeps what the user made of the columns on the list: the order and widths of the details
+		/// view in the options, the widths of the simple view in this header.
 		/// </summary>
 		private void SaveColumns()
 		{
-			if (!mShown || !mDetails || !mColumns.ContainsKey(mFilter))
+			if (!mShown || !mColumns.ContainsKey(mFilter))
 			{
 				return;
 			}
-			foreach (ColumnHeader vColumn in mColumns[mFilter])
-			{
-				if (vColumn.ListView == mList)
+			ColumnHeader[] vStanding = mColumns[mFilter].Where(aColumn => aColumn.ListView == mList).ToArray();
+			if (mDetails)
+			{
+				SaveDetails(vStanding);
+			}
+			else
+			{
+				KeepSimpleWidths(vStanding);
+			}
+		}
+
+		/// <summary>
+		/// Saves the order and widths that differ from the options. The order goes as a whole, its
+		/// positions only make sense together.
+		/// </summary>
+		private void SaveDetails(ColumnHeader[] aColumns)
+		{
+			bool vMoved = aColumns.Any(aColumn => aColumn.DisplayIndex != (int)mOptions[SettingName(mFilter, aColumn, "ColIndex")]);
+			bool vResized = false;
+			foreach (ColumnHeader vColumn in aColumns)
+			{
+				if (vMoved)
 				{
 					mOptions[SettingName(mFilter, vColumn, "ColIndex")] = vColumn.DisplayIndex;
+				}
+				if (vColumn.Width != GetWidth(mFilter, vColumn))
+				{
 					mOptions[SettingName(mFilter, vColumn, "ColWidth")] = vColumn.Width;
-				}
-			}
-			mOptions.Save();
+					vResized = true;
+				}
+			}
+			if (vMoved || vResized)
+			{
+				mOptions.Save();
+			}
+		}
+
+		/// <summary>
+		/// Only a width the user changed is kept, the others go on following the details view.
+		/// </summary>
+		private void KeepSimpleWidths(ColumnHeader[] aColumns)
+		{
+			foreach (ColumnHeader vColumn in aColumns)
+			{
+				if (vColumn.Width != GetWidth(mFilter, vColumn))
+				{
+					mSimpleWidths[SettingName(mFilter, vColumn, "ColWidth")] = vColumn.Width;
+				}
+			}
+		}
+
+		private void ApplyWidths(DataFilterType_t aFilter, ColumnHeader[] aColumns)
+		{
+			foreach (ColumnHeader vColumn in aColumns)
+			{
+				vColumn.Width = GetWidth(aFilter, vColumn);
+			}
+		}
+
+		/// <summary>
+		/// The width a column is to have in the current view.
+		/// </summary>
+		private int GetWidth(DataFilterType_t aFilter, ColumnHeader aColumn)
+		{
+			string vSetting = SettingName(aFilter, aColumn, "ColWidth");
+			int vWidth;
+			if (!mDetails && mSimpleWidths.TryGetValue(vSetting, out vWidth))
+			{
+				return vWidth;
+			}
+			return (int)mOptions[vSetting];
+		}
+
+		private bool IsShown(ColumnHeader aColumn)
+		{
+			DataColumnType_t vType = (DataColumnType_t)aColumn.Tag;
+			return mDetails || vType == DataColumnType_t.eSymbol || vType == DataColumnType_t.eName;
 		}
 
 		/// <summary>
@@ -185,6 +262,7 @@
 				case DataFilterType_t.eKovl: return "Kml";
 				case DataFilterType_t.eJovl: return "BirdsEye";
 				case DataFilterType_t.eGeotaggedPhoto: return "GeoTaggedPhoto";
+				// These two have their own headers but one layout.
 				case DataFilterType_t.eWaypoint:
 				case DataFilterType_t.eAnyPoi: return "Waypoint";
 				default: return "AllData";
@@ -199,6 +277,8 @@
 		private readonly ListView mList;
 		private readonly FolderDataListHeaderOptions_t mOptions;
 		private readonly Dictionary<DataFilterType_t, ColumnHeader[]> mColumns;
+		// The widths set in the simple view, by the name of the details view's setting.
+		private readonly Dictionary<string, int> mSimpleWidths;
 		private DataFilterType_t mFilter;
 		private bool mDetails;
 		private bool mShown;
